The tree-style payment analysis lists every settlement unit that the query returns, including units with no purchases, payments, adjustments, invoices or balances in the chosen ranges. On a long supplier list those empty rows bury the units that matter. Please add an option, off by default, that leaves such units out of the tree, and let the page know its starting state. Each row is judged on its own amounts, in base and foreign currency alike. A credit limit alone should not keep a unit listed. With the option off, the report stays as it is.

Today Query calls Web_BType_PaymentList and hands the result straight to Gettable, and that is the last step. Gettable's own description says it only turns a credit below zero into DBNull and leaves the other values alone, so no row is ever dropped here. Whatever units the procedure returns are the units in the tree. Nothing in the parameter class lets the page ask for less, so a unit whose amounts are all zero takes up the same space as one with a large payable.

I could ask the procedure to do the filtering, but that means a new argument to a stored procedure whose definition lives in the database, and sending an argument it does not declare would break the report. Filtering the returned DataTable keeps the change inside the provider, which already adjusts the table after the call. The cost is that empty rows still travel from the database, which I accept for a display option.

The option is a bool on the page parameters, HideZero. A bool starts as false, so a caller that never mentions it gets exactly the table Gettable returns now. SetQueryParams copies filters one by one, so the new property needs its own line there, otherwise an incoming request would set it and the provider would ignore it. Initialize also puts the value in the Context beside the other page settings, so the page can show the right starting state. The page markup still needs a control that sends the value, which is separate work. I also have to check that the provider base runs the query again when only this value changes; it probably does, as it must for the other filters.

The main decision is what counts as empty. Testing only aptotal would be wrong: a unit with buyintotal 100, paymenttotal 100 and aptotal 0 has been settled in the period, and that is precisely what a payment analysis should show. So a row goes only when every amount column is zero or DBNull, including the columns prefixed with n. I keep those names in one array next to the method that reads them. I still need to confirm that the procedure returns all of them in tree mode; if one is missing, the lookup throws when the option is on, which I prefer to silently judging rows on partial data.

I leave credit out of that array on purpose. It describes a limit, not movement or a balance, and a unit with a limit of 5000 and nothing else is exactly the kind of row a user wants gone. One consequence is that any total of credit taken over the remaining rows probably gets smaller. The other amounts cannot shift, because a removed row contributes zero to each.

Take two rows: the first has aptotal 300 and credit 5000, the second has zero in every amount and credit 2000. The present lines return both. With HideZero false the new lines also return both; with HideZero true only the first remains. A row with buyintotal 100, paymenttotal 100 and aptotal 0 survives in either case.

Removing rows while walking forward would skip the neighbour of each removed row, so the loop runs from the last index down. I pass the cell object itself to Convert.ToDecimal after the DBNull check, which avoids a round trip through text. Negative amounts are not zero and keep their row. In a tree, a parent whose children cancel out exactly in every column would be hidden together with the way down to them. That is rare, follows from judging each row on its own amounts, and is undone by switching the option off.

A test should pin the default first: with HideZero false, an all-zero row is still returned. With it true, I would cover an all-zero row, an all-DBNull row, a row with only credit, a row with only one foreign-currency amount, a negative aptotal, and two adjacent empty rows, which guards the direction of the loop. One more case should pass HideZero through SetQueryParams and check that it takes effect.

@@ -55,6 +55,8 @@
             this.Context["search"] = LimitSetting.LIMIT_BTYPEBANKPAYMONEY_SEARCH;
             this.Context["isprint"] = LimitSetting.LIMIT_BTYPEBANKPAYMONEY_PRINT;
             this.Context["isexport"] = LimitSetting.LIMIT_BTYPEBANKPAYMONEY_EXPORT;
+            // Starting state of the option that leaves out units without any amounts.
+            this.Context["hidezero"] = this.pageParams.HideZero;
             // The same two ProdcutClassify values as GetBillTypes pick the branch. Each
             // allbilltypes string here matches what GetBillTypes returns for that branch.
             if (SysDataSetting.ProdcutClassify == "1" || SysDataSetting.ProdcutClassify == "999")//产品版
@@ -176,8 +178,37 @@
             {
                 // Here the fourth argument is 120, where the line provider passes null.
                 var temp = ctx.QueryDataTable("Web_BType_PaymentList", dbParam, null, 120, CommandType.StoredProcedure);
-                return Gettable(temp);
-            }
+                var table = Gettable(temp);
+                return this.queryParams.HideZero ? RemoveZeroRows(table) : table;
+            }
+        }
+        /// <summary>
+        /// The amount columns that decide whether a row is empty. credit is left out, because a
+        /// credit limit alone is neither a movement nor a balance.
+        /// </summary>
+        private static readonly string[] amountColumns = new string[]
+        {
+            "buyintotal", "buyinintotal", "buybackintotal", "subcontracttotal", "paymenttotal",
+            "preferencemoney", "adjusttotal", "aptotal00", "termaptotal", "aptotal", "invoicemoney",
+            "nbuyintotal", "nbuyinintotal", "nbuybackintotal", "nsubcontracttotal", "npaymenttotal",
+            "npreferencemoney", "nadjusttotal", "naptotal00", "ntermaptotal", "naptotal", "ninvoicemoney"
+        };
+        /// <summary>
+        /// Removes each row whose amount columns are all zero or DBNull. A row with any other
+        /// amount stays, even when its balance is zero. The table is changed in place and returned.
+        /// </summary>
+        private DataTable RemoveZeroRows(DataTable t)
+        {
+            // Runs backwards so that a removal does not shift the rows still to be checked.
+            for (var i = t.Rows.Count - 1; i >= 0; i--)
+            {
+                var row = t.Rows[i];
+                if (amountColumns.All(c => row[c] == DBNull.Value || Convert.ToDecimal(row[c]) == 0))
+                {
+                    t.Rows.RemoveAt(i);
+                }
+            }
+            return t;
         }
         /// <summary>
         /// Has the same rule as the line provider: any credit below zero becomes DBNull, and zero,
@@ -212,6 +243,7 @@
             this.queryParams.EIDS = argument.EIDS.AsEmptyIfNull();
             queryParams.ParID = argument.ParID.AsEmptyIfNull(); ;
             queryParams.FromLevel = argument.FromLevel;
+            queryParams.HideZero = argument.HideZero;
         }
         /// <summary>
         /// These are the same summary columns as the line report except paymentcount.
@@ -266,6 +298,11 @@
         public String ParID { get; set; }
         public String CStartDate { get; set; }
         public String CEndDate { get; set; }
+        /// <summary>
+        /// When true, units whose amounts are all zero are left out of the tree. The default is
+        /// false, which lists every unit.
+        /// </summary>
+        public bool HideZero { get; set; }
         public int FromLevel { get; set; } 
     }
 }
